The forge dialog gives the material-type names and the craft-bonus texts only as whole arrays. Each array is built on first read and then kept for the life of the instance. A caller that needs one bonus text still pays for up to 301 lookups, and it gets the text as the table was at that first read, not as it is now. It also has no way to ask how many entries a list holds other than building it. Callers should be able to fetch a single entry by its position, and get the list's size, always read from the current table.

Today both list properties follow the same pattern. The private field stays null until the first read. The getter then creates a JSONArray, appends one Language.listId lookup per key in a fixed order, and returns the cached instance on every later read. Material_Types holds seven entries. BonusesOfMaterialsForCraft, according to its own summaries, holds 301 entries built from four runs of keys. The plain string properties elsewhere in the class index the table on every read, so the two lists are the only texts in the class that can go stale.

Staleness matters because the program keeps a single instance, created once in Language as Forge_Dialog. If the language table is refilled while that instance lives on, the arrays keep the old texts. Only the string properties pick up the new ones. There is a second cost as well. A screen that wants the bonus text for one material must trigger the whole 301-lookup build, and a single missing key anywhere in the four runs makes that build fail, even if the entry the caller wanted is present.

So I want per-position access that behaves like the string properties. For each list I plan a count property and a method that takes an index and returns Language.listId for that position's key at the moment of the call. The cached arrays and their getters stay exactly as they are. Existing callers that iterate or index the arrays get the same instance and the same order as before.

For Material_Types the seven keys are not computable: six form a run and id5512 sits apart. I therefore keep them in a private static string array declared beside the cache field, in the same order as the getter's Add calls. MaterialTypesCount returns that array's length, and GetMaterialType reads the key at the given index. I thought about rewriting the getter to loop over this array, which would give one source of truth. I leave the getter alone, though, to keep the change to an addition. The price is that the two sequences must stay aligned, and I state that in the array's summary.

For the bonuses, a 301-element string table would duplicate the whole getter. The summary already describes the mapping as four arithmetic runs, so a private static helper computes the key instead. Positions 0 to 12 map from id3318, 13 to 15 from id7956, 16 to 21 from id8282, and 22 to 300 from id11053. The count, 301, lives in one private constant that both the helper's bounds check and the public BonusesOfMaterialsForCraftCount property use. GetBonusOfMaterialsForCraft simply indexes Language.listId with the helper's result.

Out-of-range indexes need a defined result. The file does no error handling of its own. Indexing the array or the table would throw anyway, but for the bonus helper a bad index would otherwise quietly produce a key such as id11332 or id3317 and read an unrelated text. Both methods therefore throw ArgumentOutOfRangeException for an index below zero or at or beyond the count. That needs System, so I add the import. Nothing the file uses conflicts with System names, since it never refers to Object or Random.

Two worked examples for the bonus list. Under the present code, a caller wanting position 100 reads BonusesOfMaterialsForCraft. On the first read that performs 301 lookups, and from then on it returns whatever id11131 held at that time. With the new method, GetBonusOfMaterialsForCraft(100) computes 11053 + 100 − 22 = 11131 and looks up id11131 once, at call time. Position 14 falls in the second run: 7956 + 14 − 13 = 7957, so the key is id7957. The run boundaries need care. Index 12 must give id3330 and index 13 must give id7956, so the comparisons are "at most 12", "at most 15" and "at most 21", in that order.

For Material_Types, GetMaterialType(6) returns the text under id5512, the same entry the cached array holds at position 6. GetMaterialType(7) and GetMaterialType(-1) throw instead of failing at the key array index with a less telling error.

A test should pin down two things. With a freshly built table, for every index from 0 to the count minus one, the new method must return the same string as the matching element of the freshly built array. That catches any drift between the key array or helper and the Add sequences. After the table's value under a key changes, the method must return the new text while the already cached array still returns the old one. Boundary checks belong there too: index 0 and the last index succeed, and −1 and the count throw.

Nothing existing changes meaning. No property is renamed, the getters build the same arrays in the same order, and the static key data is not per-instance state. The class summary's claim that an instance holds only the two cached arrays therefore stays true. Language still constructs the instance with the parameterless constructor, which remains the only one.

@@ -7,6 +7,7 @@
  * table as it was at that first read. No getter checks for a key before indexing Language.listId,
  * so every key must already be there when its getter runs.
  */
+using System;
 using UnityEngine;
 using SimpleJson;
 
@@ -23,6 +24,13 @@
    	/// array for the life of this instance, because nothing in the class clears or replaces it.
    	/// </summary>
    	private JSONArray _Material_Types;
+   	/// <summary>
+   	/// Keys behind Material_Types, in the same order as its Add calls, so that position i of that
+   	/// list and _MaterialTypeKeys[i] name the same text. Both sequences must be changed together.
+   	/// </summary>
+   	private static readonly string[] _MaterialTypeKeys = new string[] {
+   		"id1998", "id1999", "id2000", "id2001", "id2002", "id2003", "id5512"
+   	};
     /// <summary>
     /// Entries are appended in a fixed order, so callers can address them by position. Index 0
     /// holds the text under id1998, index 5 the text under id2003, and index 6, the last, the text
@@ -58,6 +66,27 @@
 			return this._Material_Types;
 		}
 	}
+    /// <summary>
+    /// Number of entries Material_Types holds, and so the exclusive upper bound for GetMaterialType.
+    /// </summary>
+    public int MaterialTypesCount
+    {
+        get
+        {
+            return _MaterialTypeKeys.Length;
+        }
+    }
+    /// <summary>
+    /// Returns the text at position index of Material_Types, read from Language.listId at the time
+    /// of the call rather than from the cached array. Throws ArgumentOutOfRangeException when index
+    /// is below 0 or not below MaterialTypesCount.
+    /// </summary>
+    public string GetMaterialType(int index)
+    {
+        if(index < 0 || index >= _MaterialTypeKeys.Length)
+            throw new ArgumentOutOfRangeException("index");
+        return Language.listId[_MaterialTypeKeys[index]];
+    }
     #endregion
     /// <summary>
     /// This getter, like each plain string property below, has no backing field. It returns
@@ -433,6 +462,24 @@
    	/// array for the life of this instance.
    	/// </summary>
    	private JSONArray _BonusesOfMaterialsForCraft;
+   	private const int _BonusesOfMaterialsForCraftCount = 301;
+   	/// <summary>
+   	/// Maps a position of BonusesOfMaterialsForCraft to its key, following the four runs that
+   	/// getter appends: 0 to 12 from id3318, 13 to 15 from id7956, 16 to 21 from id8282 and 22 to
+   	/// 300 from id11053.
+   	/// </summary>
+   	private static string BonusOfMaterialsForCraftKey(int index)
+   	{
+   		if(index < 0 || index >= _BonusesOfMaterialsForCraftCount)
+   			throw new ArgumentOutOfRangeException("index");
+   		if(index <= 12)
+   			return "id" + (3318 + index);
+   		if(index <= 15)
+   			return "id" + (7956 + index - 13);
+   		if(index <= 21)
+   			return "id" + (8282 + index - 16);
+   		return "id" + (11053 + index - 22);
+   	}
    	/// <summary>
    	/// Builds a 301-entry list in four runs of keys. Positions 0 to 12 take id3318 to id3330,
    	/// positions 13 to 15 take id7956 to id7958, positions 16 to 21 take id8282 to id8287, and
@@ -768,4 +815,25 @@
 			return this._BonusesOfMaterialsForCraft;
    		}
    	}
+    /// <summary>
+    /// Number of entries BonusesOfMaterialsForCraft holds, and so the exclusive upper bound for
+    /// GetBonusOfMaterialsForCraft.
+    /// </summary>
+    public int BonusesOfMaterialsForCraftCount
+    {
+        get
+        {
+            return _BonusesOfMaterialsForCraftCount;
+        }
+    }
+    /// <summary>
+    /// Returns the text at position index of BonusesOfMaterialsForCraft with a single lookup in
+    /// Language.listId at the time of the call, without building or reading the cached array.
+    /// Throws ArgumentOutOfRangeException when index is below 0 or not below
+    /// BonusesOfMaterialsForCraftCount.
+    /// </summary>
+    public string GetBonusOfMaterialsForCraft(int index)
+    {
+        return Language.listId[BonusOfMaterialsForCraftKey(index)];
+    }
 }
